The drag tests pack many unrelated behaviours into two long cases. The first failed check hides everything after it, and later drops run in a scene that earlier drops have already changed. Several count checks are also made only after the drop, so a wrong starting scene can satisfy them.

Each dragged item and each release outcome should be reported on its own, from a freshly started scene, and the compose, destroy and eat outcomes should show that the drop caused the change. Every existing check must stay. The two old test names may go.

The drag behaviour is covered by two facts. `DraggedItemFollowsGrowsTiltsScrollsAndFalls` goes through meat, then a torch, then the cat. `ReleaseTakesTheFirstRuleThatApplies` goes through compose, destroy, place by id, place by type, eat and glide back. The comments already mark out nine separate behaviours, but the test runner only knows about two.

The cause of the trouble is how an xunit assertion works: it throws, and the rest of the method does not run. Take `Assert.Equal(-3f, meat.archiveData.y, 2)` at the end of the meat part. If the archive held 0 instead of -3, that line would fail and the torch and the cat would never be exercised. The report would show one red test whose name mentions tilting and scrolling, neither of which had been tried. With separate cases, the same fault turns only the meat case red, and the torch and the cat still give their own answers.

The second long case has a further weakness, because its steps share one scene. By the time the bone is dragged, a seed and a pot have been consumed, an item has gone into the pond, a mushroom has been put on the shelf, and the meat has been moved or eaten. A failure late in that chain might come from the rule under test or from something left over from an earlier drop, and the failing line does not say which.

The count checks have a quieter gap. The compose step checks only that `Items.Count(1041)` is 1 after the drop and that the seed and pot counts add up to 0. Suppose a scene already holds one plant, and the drop merely removes the seed and the pot without creating anything. The present checks see 1 and 0 and pass. If I first require 0 plants, one seed and one pot, that scene stops at the opening check, because the plant count is 1 where 0 is expected. A passing run then really means that the drop produced the plant.

The meat has the same problem across two steps. The bonfire step checks the parent and the height of -2.45, and the eat step then expects `Items.Count(1003)` to be 1. Starting from two pieces, imagine that the bonfire wrongly used one up and the cat then ate nothing. The final count would still be 1, so the eat check would accept a cat that never eats. Checking that the count is still 2 after the bonfire catches the first fault, and checking for 2 just before the cat is fed catches the second, since a cat that ignores the food leaves 2 where 1 is expected.

The starting values are not guesses about the scene. They follow from what the tests already demand. One compose has to leave one plant and no seed or pot, so the scene must begin with no plant and one of each ingredient. One drop in the pond has to leave no 1007, so there is one to begin with. One meal has to leave one piece of meat, so there are two before it. I do not add a similar opening check for the mushroom's parent, because nothing here tells me what that parent is before the drag, and a check I cannot justify would only add noise.

I considered keeping the two long methods and adding only the count checks. That would close the gap in the counts but leave the masking and the shared scene as they are. A single parameterised case over item and target ids does not fit either: one outcome is a count, another is a parent, another is a position, and the table would need a branch for each. Plain facts with a short name for each outcome read better and keep the existing comments beside the code they describe.

Both methods already open with `Items.Start()`, so starting the scene more than once in a run is established practice. Each case does the same, and a short comment on the class states the rule so that the next person adding a drop does not attach it to an existing one. The cost is seven more scene starts. I accept that for independent results. The cases belong to one class, so xunit does not run them in parallel with each other, which matters for what is probably shared engine state.

Most steps need nothing from the ones before them, because each looks up its own items. The eat step is the exception: its drop picks `m != meat`, and `meat` comes from the bonfire step. In a case of its own it has to find the airborne piece again, with the same condition of `y > 0`, so that the other piece is the one that goes to the cat. I reword its comment as well, since "the other meat" no longer has an earlier step to refer to.

The bone needs a moment's care. Its comment calls it a created child of a skeleton, and none of the earlier steps names a skeleton, so the bone is probably present as soon as the scene starts. That is worth confirming on the first run. If it turned out to appear only after some other action, its case would need that action as setup.

Every case that ends where a longer method used to carry on gets its own `Assert.Empty(Engine.Exceptions)`. Without it, the split would lose the exception check for those parts. It also makes the check more precise, because an exception raised while dragging the torch is reported against the torch. This relies on the list being cleared when the scene starts, which the two existing methods probably rely on already.

I leave the cat's sequence whole. Touching the tree, scrolling at the edge and dropping back down form one continuous drag, and where the pointer is when the scroll begins may matter to the speed comparison. The old method names disappear, so anyone filtering a run by them has to use the new ones. No assertion is weakened, no tolerance changes, and the drags use the same items and targets as before.

@@ -6,10 +6,12 @@
 
 namespace Game.Tests
 {
+    // Each case starts the scene anew with Items.Start(), so none leans on what an earlier drag
+    // left behind and a failure names the one behaviour that broke.
     public class DragTests
     {
         [Fact]
-        public void DraggedItemFollowsGrowsTiltsScrollsAndFalls()
+        public void DraggedMeatFollowsGrowsFallsAndLands()
         {
             Items.Start();
             // Meat: follows with its grab offset and grows; released in the air it falls, bounces
@@ -35,7 +37,13 @@
             Assert.Equal(-3f, meat.transform.position.y, 2);
             Assert.Equal(1f, meat.transform.localScale.x, 2);
             Assert.Equal(-3f, meat.archiveData.y, 2);
+            Assert.Empty(Engine.Exceptions);
+        }
 
+        [Fact]
+        public void DraggedTorchTiltsAndGlidesBack()
+        {
+            Items.Start();
             // Torch: tilts while dragged; released away, it glides back to its stand.
             BaseItem torch = Items.Of(1029);
             Vector3 home = torch.transform.position;
@@ -47,7 +55,13 @@
             World.Frames(120);
             Assert.Equal(home.x, torch.transform.position.x, 2);
             Assert.Equal(home.y, torch.transform.position.y, 2);
+            Assert.Empty(Engine.Exceptions);
+        }
 
+        [Fact]
+        public void DraggedCatBlinksAtTreeAndScrollsAtEdge()
+        {
+            Items.Start();
             // Cat: touching the tree plays its drag event's "blink"; at the screen's right edge
             // the camera scrolls at a constant speed and the walk speeds up.
             BaseItem cat = Items.Of(1001);
@@ -75,30 +89,74 @@
         }
 
         [Fact]
-        public void ReleaseTakesTheFirstRuleThatApplies()
+        public void SeedReleasedOnPotBecomesPlant()
         {
             Items.Start();
             // Compose: seed on pot becomes the plant.
+            Assert.Equal(0, Items.Count(1041));
+            Assert.Equal(1, Items.Count(1004));
+            Assert.Equal(1, Items.Count(1005));
             Items.DragTo(Items.Of(1004), Items.Of(1005).transform.position + new Vector3(0, 0.3f, 0));
             Assert.Equal(1, Items.Count(1041));
             Assert.Equal(0, Items.Count(1004) + Items.Count(1005));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ItemReleasedInPondIsDestroyed()
+        {
+            Items.Start();
             // Destroy: the pond takes any type.
+            Assert.Equal(1, Items.Count(1007));
             Items.DragTo(Items.Of(1007), Items.Of(1040).transform.position + new Vector3(0, 0.2f, 0));
             Assert.Equal(0, Items.Count(1007));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void MushroomReleasedOnShelfIsPlaced()
+        {
+            Items.Start();
             // Place by id: the shelf takes the mushroom.
             BaseItem shelf = Items.Of(1039), mush = Items.Of(1027);
             Items.DragTo(mush, shelf.transform.position + new Vector3(0, 1.8f, 0));
             Assert.Same(shelf, mush.parentItem);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void MeatReleasedOnBonfireIsPlaced()
+        {
+            Items.Start();
             // Place by type: the bonfire platform takes meat (type 20).
             BaseItem fire = Items.Of(1026);
             BaseItem meat = Scene().GetItemById(1003).First(m => m.transform.position.y > 0);
             Items.DragTo(meat, fire.transform.position + new Vector3(0, 1.2f, 0));
             Assert.Same(fire, meat.parentItem);
             Assert.Equal(-2.45f, meat.transform.position.y, 2);
-            // Eat: the other meat dropped on the cat's eat area is eaten.
+            // Placed, not used up: both pieces of meat are still there.
+            Assert.Equal(2, Items.Count(1003));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void MeatReleasedOnCatIsEaten()
+        {
+            Items.Start();
+            // Eat: of the two pieces of meat, the one not in the air is dropped on the cat's eat
+            // area and eaten.
+            BaseItem meat = Scene().GetItemById(1003).First(m => m.transform.position.y > 0);
+            Assert.Equal(2, Items.Count(1003));
             BaseItem cat = Items.Of(1001);
             Items.DragTo(Scene().GetItemById(1003).First(m => m != meat), cat.transform.Find("Model/EatArea").position + new Vector3(0, 0.1f, 0));
             Assert.Equal(1, Items.Count(1003));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void BoneReleasedAwayGlidesBack()
+        {
+            Items.Start();
             // Glide back: a bone (created child of a skeleton) returns to it.
             BaseItem bone = Items.Of(1037);
             Vector3 home = bone.transform.position;
